The limb tests build their enemy in only one fixed order, head first and then body. The fallback test says outright that it just expects limbs[0] to be the head and never checks it. If a rule picked limbs by position rather than by type, these tests would still pass. The test helper should be able to build the enemy with its limbs in a chosen order, with the current order as the default. The limb-point and aiming tests should then show that the results follow the limb type and not the build order.

Today `Enemy()` always adds a Head child and then a Body child to a GameObject at z 5, with the head at local height 1.7 and the body at 1.1. It then adds the `Humanoid`. The fallback test reaps `h.limbs[0]` and expects the head point to move to the body. Its own summary admits that it only expects index 0 to be the head and never asserts it. The aiming test also uses this one layout. In both tests the head is the first limb and the body the second, every time.

This leaves a real gap. Suppose `GetLimbPoint` or `AimController.Aim` picked "the first living limb" or indexed `limbs` by position instead of matching `type`. Every current assertion would still hold, because position and type always agree here. The only way to tell the two apart is to build the enemy the other way round and run the same checks.

So I want `Enemy` to accept an optional limb order, and I'll use `params LimbType[] order`. When the caller gives nothing, it falls back to Head then Body. That keeps `Enemy()` building exactly what it builds now, so the existing fallback test needs no change in setup. The loop that creates the parts simply iterates `order` instead of the fixed array. I considered writing a second helper for a body-first enemy. That would copy the whole building loop, and the next layout would need a third copy. A parameter keeps one builder and makes the order visible at each call site.

With that in place I sharpen the first test. It now asserts that `h.limbs[0].type` is `LimbType.Head` before reaping, so the expectation in its summary is checked and not just assumed. I fix the summary wording to match. I also add a body-first test. With `Enemy(LimbType.Body, LimbType.Head)`, it asserts that `limbs[0]` is the body and that the body point starts at (0, 1.1, 5). Then it reaps `limbs[0]`. The head is still alive, so `GetLimbPoint(Head)` must stay at (0, 1.7, 5). `GetLimbPoint(Body)` must fall back to the only living limb, giving (0, 1.7, 5) as well. After reaping `limbs[1]` too, the body point must be the centre (0, 0, 5). Compare this with the head-first case. There, reaping `limbs[0]` moves the head point from (0, 1.7, 5) to (0, 1.1, 5). In the new layout, reaping `limbs[0]` leaves the head point unchanged. A rule that maps Head to `limbs[0]` and Body to `limbs[1]` would get exactly one of the two tests wrong.

The aiming test gets an outer loop over both orders, building a fresh enemy for each one. The inner loop over chances 1 and 0 stays as it is. For each order, chance 1 must face (0, 1.7, 5).normalized and chance 0 must face (0, 1.1, 5).normalized. The aim object sits at the origin, so these directions are the same in both layouts. `Time.deltaTime = 1` is still set once before the loops, which is enough because each `Aim` call is checked on its own.

One edge case is whether `Humanoid` collects its limbs in child order. It probably gathers them from its children when it is added, after the parts exist, so `limbs` should follow the build order. The new type assertions on `limbs[0]` pin that down directly. If collection ever stopped following child order, those assertions would fail with a clear message rather than a puzzling point mismatch. The two scene-driven tests and the throw and upgrade tests don't use `Enemy`, so they stay as they are.

The file header says `Enemy` serves "the first two tests". After this change it serves three, and it takes an order, so I reword that sentence. I also extend the comment inside the aiming test to say the rule must hold in either limb order. The comment inside `Enemy` gains a line on the default order. No other comment becomes false. The helper stays private to the test class, so nothing outside relies on its signature.

@@ -1,7 +1,8 @@
 /*
  * Builds Dice Rush objects directly in the test process and checks limb fallback, aiming, throw
  * velocity, upgrade buying and two frame-driven scene runs. Enemy builds a target with a head and
- * a body for the first two tests. Near compares vectors within a thousandth of a unit. The last
+ * a body, head first unless another limb order is given, for the first three tests. Near
+ * compares vectors within a thousandth of a unit. The last
  * two tests set Engine.sceneBuilder before loading DiceRush and then advance time with
  * Engine.Frame.
  */
@@ -11,13 +12,14 @@
 /// <summary>Rules the Dice Rush jobs rest on, run in this process.</summary>
 public class DiceRushRuleTests
 {
-    static Humanoid Enemy()
+    static Humanoid Enemy(params LimbType[] order)
     {
         // The enemy stands at z 5, so the head point is (0, 1.7, 5) and the body point is (0, 1.1,
-        // 5) in world space.
+        // 5) in world space. With no order given the head is built first, then the body.
+        if (order.Length == 0) order = new[] { LimbType.Head, LimbType.Body };
         var enemy = new GameObject("Enemy");
         enemy.transform.position = new Vector3(0, 0, 5);
-        foreach (LimbType type in new[] { LimbType.Head, LimbType.Body })
+        foreach (LimbType type in order)
         {
             var part = new GameObject(type.ToString());
             part.transform.SetParent(enemy.transform);
@@ -38,13 +40,14 @@
     }
 
     /// <summary>
-    /// Reaping limbs[0], which the test expects to be the head, moves the point to the body.
+    /// Reaping limbs[0], checked to be the head, moves the point to the body.
     /// Reaping both limbs leaves the humanoid centre (0, 0, 5).
     /// </summary>
     [Fact]
     public void GetLimbPointFallsBackToALivingLimbThenTheCentre()
     {
         Humanoid h = Enemy();
+        Assert.Equal(LimbType.Head, h.limbs[0].type);
         Near(new Vector3(0, 1.7f, 5), h.GetLimbPoint(LimbType.Head));
         h.limbs[0].ReapOff();
         Near(new Vector3(0, 1.1f, 5), h.GetLimbPoint(LimbType.Head));
@@ -52,19 +55,39 @@
         Near(new Vector3(0, 0, 5), h.GetLimbPoint(LimbType.Head));
     }
 
+    /// <summary>
+    /// With the body built first, reaping limbs[0] leaves the head alive, so the head point stays
+    /// and the body point moves to the head. Reaping both leaves the centre (0, 0, 5).
+    /// </summary>
+    [Fact]
+    public void GetLimbPointFollowsTheLimbTypeWhateverTheBuildOrder()
+    {
+        Humanoid h = Enemy(LimbType.Body, LimbType.Head);
+        Assert.Equal(LimbType.Body, h.limbs[0].type);
+        Near(new Vector3(0, 1.1f, 5), h.GetLimbPoint(LimbType.Body));
+        h.limbs[0].ReapOff();
+        Near(new Vector3(0, 1.7f, 5), h.GetLimbPoint(LimbType.Head));
+        Near(new Vector3(0, 1.7f, 5), h.GetLimbPoint(LimbType.Body));
+        h.limbs[1].ReapOff();
+        Near(new Vector3(0, 0, 5), h.GetLimbPoint(LimbType.Body));
+    }
+
     [Fact]
     public void AimTurnsToTheHeadWithTheHeadShotChanceElseToTheBody()
     {
-        Humanoid h = Enemy();
         // A whole second per frame lets the single Aim call be checked against its final
-        // direction. Chance 1 must face the head and chance 0 the body.
+        // direction. Chance 1 must face the head and chance 0 the body, in either limb order.
         Time.deltaTime = 1;
-        foreach (float chance in new[] { 1f, 0f })
+        foreach (LimbType[] order in new[] { new[] { LimbType.Head, LimbType.Body }, new[] { LimbType.Body, LimbType.Head } })
         {
-            var aim = new GameObject("Aim").AddComponent<AimController>();
-            aim.headShotChance = chance;
-            aim.Aim(h, 1);
-            Near(new Vector3(0, chance == 1 ? 1.7f : 1.1f, 5).normalized, aim.transform.forward);
+            Humanoid h = Enemy(order);
+            foreach (float chance in new[] { 1f, 0f })
+            {
+                var aim = new GameObject("Aim").AddComponent<AimController>();
+                aim.headShotChance = chance;
+                aim.Aim(h, 1);
+                Near(new Vector3(0, chance == 1 ? 1.7f : 1.1f, 5).normalized, aim.transform.forward);
+            }
         }
     }
 
